The platform wrapper repeats itself in several ways. Every native import spells out the library file name again, even though a constant with exactly that name already sits unused further down. GetVersion and GetAppPath each look up the executing assembly again, although the class already keeps that assembly and its name in static fields. GetVersion's locals also shadow those fields. ChangeToSlot tests -1 separately even though -1 would end up empty anyway, and it spreads its fixed codes over a chain of ifs. Tidy this so the library name and the assembly lookup each live in one place. Every result must stay exactly as it is today.

The class opens with a block of native imports. Each one carries its own DllImport attribute with the literal "CE7_PlatFormBase_arm.dll", nineteen copies in all. In the Win32 region there is a private constant named lib holding the same string, but nothing uses it. If the library is ever renamed or another build targets a different file, someone has to change twenty places and hope none is missed. The obvious fix is to have every attribute name the constant. Attribute arguments in C# may be constants, so DllImport(lib) is legal.

The constant currently sits in the Win32 region, after the imports that would use it. C# does not care about declaration order for constants, so it would still compile there. A reader, though, would meet DllImport(lib) before learning what lib is. I move the declaration to the top of the picoT20 region, just ahead of the first import, and drop it from its old spot. The coredll.dll imports in the Win32 region use a different library, so they keep their literal. That single system library does not need a constant of its own.

The second kind of duplication concerns the assembly. The class already initializes assem from Assembly.GetExecutingAssembly() and assemN from assem.GetName(). GetVersion then declares locals with the very same names, shadowing the fields, and repeats both calls. GetAppPath also calls Assembly.GetExecutingAssembly() again for its Location. Inside this class the executing assembly is always the one that defines Platform. The cached field and a fresh lookup therefore return the same assembly, and the shadowing locals only make it harder to see which variable is meant.

For GetVersion I considered simply returning assemVer, since it already holds exactly that string. assemVer is a public, non-readonly static field, though, so any code in the program could overwrite it. GetVersion would then start reporting whatever was written there. That would change a result the version dialog depends on. Returning assemN.Version.ToString() avoids the risk. assemN is private, nothing in the class reassigns it, and it yields the same text the old locals produced. GetAppPath becomes Path.GetDirectoryName(assem.Location). The comment above it still describes Location and the folder correctly, so it stays.

Static initialization order matters here too. The comment on the fields says assem must precede assemN. Both methods now read those fields, but a static method call runs only after the type's static fields are initialized. Neither method can therefore see a null.

ChangeToSlot is the third spot. Today it checks ret == -1 and returns empty, then compares against 112, 124 and 125 one after another, then against ret > 8000, and finally returns empty. The -1 check adds nothing. Minus one is not one of the three fixed codes and not above 8000, so it would reach the final return string.Empty regardless. The three equality tests on one variable read more plainly as a switch with three cases that each return a name. Values outside those cases fall out of the switch to the unchanged ret > 8000 test and the empty fallback. The comment above the method explains the mapping, including that -1 gives empty, and it stays true, so I leave it untouched.

Two traced values show the mapping is unchanged. If ChangeSlot returns 124, the old code skips the -1 test and the 112 test, matches 124 and returns "8017C". The new code hits case 124 and returns "8017C". If it returns -1, the old code returns string.Empty at once. The new code finds no matching case, fails -1 > 8000 and returns string.Empty. The boundary 8000 still gives empty in both versions because the comparison stays strictly greater. A return of 8055 still gives "8055".

Callers use these members by name. The terminal and main forms call ChangeToSlot with a byte. Utility reads GetPlatForm, GetModelName, FloatToHex, GetSlotCount and ChangeToSlot, and several forms combine GetAppPath with subfolders. The timer classes pass ref Int64 arguments to the two query wrappers. No signature, visibility or name changes. The public externs keep their names and parameter lists, and only the attribute argument that locates the library differs. FloatToHex and the i8K functions stay public, so direct calls from other code still bind the same way.

I am deliberately leaving GetModelName, the query wrappers and the two tick functions alone. Their small indirections are documented in their comments and have nothing to do with the repeated library name or assembly lookup.

A test should check ChangeToSlot against a stubbed or known set of native returns: -1, 0, 112, 113, 124, 125, 8000 and 8001. It should confirm empty, empty, "8017H", empty, "8017C", "8017D", empty and "8001". It should also assert that GetVersion equals the version of typeof(Platform).Assembly. GetAppPath should equal the directory of that assembly's Location. On the device, a quick smoke run that reads the slot count and model name confirms that those imports still resolve through the constant.

@@ -22,43 +22,45 @@
     public static class Platform
     {
         #region API for picoT20
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            private const string lib = "CE7_PlatFormBase_arm.dll";
+
+            [DllImport(lib)]
             private static extern bool GetMCUModelName(ref string name);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             private static extern int QueryCounter(ref Int64 count);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             private static extern int QueryFrequency(ref Int64 frequency);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             private static extern short ChangeSlot(byte slot);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             private static extern int GetMCUSlotCount();
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern uint FloatToHex(float fVal);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern void i8KWriteDO(short slot, short doCh, uint lVal);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern uint i8KReadDO(short slot);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern uint i8KDI(short slot ,short diCh);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int IsSlot(short slot);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Read_Digital_Firm_Version(int slot);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Read_DI_LPF(short slot, ref ushort lpf_ms);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Set_DI_LPF(short slot, ushort LPF_value);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Has_DI_LPF(short slot);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Has_DI_Cnt(short slot);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Read_DI_LPF_Switch(short slot, ref short lpf);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Read_DI_Cnt(short slot, int ch, ref uint cnt);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int Clear_DI_Cnt(short slot, int ch);
-            [DllImport("CE7_PlatFormBase_arm.dll")]
+            [DllImport(lib)]
             public static extern int GetCPUType();
         #endregion
         #region Win32 API
@@ -67,7 +69,6 @@
             /// </summary>
             private const int OSID = (int)OSType.CE7_arm;
 
-            private const string lib = "CE7_PlatFormBase_arm.dll";
             //----------------Win32API--------------------【Begin】
             private const int SW_MINIMIZE = 6;
             private const int SW_NORMAL   = 1;
@@ -104,15 +105,13 @@
         static public string assemVer = assemN.Version.ToString();
         static public String GetVersion()
         {
-            Assembly assem = Assembly.GetExecutingAssembly();
-            AssemblyName assemN = assem.GetName();
             return assemN.Version.ToString();
         }
         static public string GetAppPath()
         {
             // Location is the file path of this library, which sits in the program's folder, so
             // Path.GetDirectoryName gives that folder without the file name.
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.GetDirectoryName(assem.Location);
         }
         /// <summary>
         /// Model name of the controller, e.g. one containing "WP9000" or "WP5231".
@@ -135,14 +134,15 @@
             // fixed names. Any value above 8000 becomes its decimal text, so 8055 gives "8055".
             // Every other value, such as 0, 113 or exactly 8000, falls through to empty.
             short ret = ChangeSlot(slot);
-            if (ret == -1)
-                return string.Empty; 
-            if (ret == 112)
-                return "8017H";
-            if (ret == 124)
-                return "8017C";
-            if (ret == 125)
-                return "8017D";
+            switch (ret)
+            {
+                case 112:
+                    return "8017H";
+                case 124:
+                    return "8017C";
+                case 125:
+                    return "8017D";
+            }
             if (ret > 8000)
                 return ret.ToString();
             return string.Empty;
